Drawing a pressure reducing valve and asking for its bounding strip both repeat work for each symbol. The attached pipe is fetched anew for every use, and the strip is turned about a pivot even when the valve has no rotation of its own. Redraws and hit tests on drawings with many valves should avoid this repetition, while symbols and bounds stay where they are.

Both places ask for `Pipe` three times per call. In the insert part of `Draw` it is read for the null test, for `Point3DAt` and for `LineAngleAt`. In `RectBound` it is read for the null test, for `LineAt` and for `PointAt`. Accessories are created with `pipe.Mark` rather than the pipe object, so `Pipe` probably resolves that mark through the project on each read. That still has to be checked in the base class, but if it holds, every valve pays for the same lookup three times. If it turns out to be a plain field, holding it in a local costs nothing.

The second waste is in `RectBound` alone. After `LineAt` has found the segment and the distance along it, `PointAt(Offset)` goes back to the pipe for the pivot, which probably means walking its segments again. The pivot serves only `RotateAt`, and when `Rotation` is 0 that turn moves nothing. A valve lying straight along its pipe is likely the usual case, so the pivot and the turn should happen only when `Rotation` is not 0.

I considered taking the pivot from the segment already found, with `Interpolate_Abs(offset)`, which would spare the second pipe query for turned valves too. That relies on `LineAt` and `PointAt` agreeing for every `Offset`, including one past the end of the pipe, and these lines do not prove it. Keeping `PointAt` for turned valves is safer. I also leave the two queries in `Draw` alone: the insertion point needs a Z value from `Point3DAt`, and the angle is a separate question. Storing the finished polygon would save more, but it would have to be dropped whenever the pipe, `Offset` or `Rotation` changed, which is a lot of risk for a small shape.

Take a straight pipe along the X axis from the origin, with `Offset` 20, `UnitSize` 1 and `Rotation` 0. Today the segment runs from (16, 0) to (28, 0), the pivot (20, 0) is fetched, and a turn by zero gives the same segment back, for three reads of `Pipe` and two pipe queries. With the change it is one read and one query, and the strip still spans 16 to 28 with 2 units to each side. With `Rotation` 90 the pivot is still fetched and the segment still becomes (20, -4) to (20, 8), with only the repeated reads of `Pipe` gone.

An exact comparison with 0 is right here, since any other value, however small, must still turn the strip. At 0 the corners can differ from today's only by the rounding that the needless turn may introduce. A test should pin the four corners and their order for `Rotation` 0 and 90, using a small tolerance, and check that a valve without a pipe still gives an empty polygon and adds no insert. On a bent pipe, it should also check that the insert keeps its position and angle.

@@ -104,10 +104,12 @@
         blk.Entities.AddItem(line);
       }
 
+      // Draw runs for every valve on each redraw, so the pipe is fetched once and kept.
+      var pipe = Pipe;
       // Without a pipe, the block is still created, but no insert is added.
-      if (Pipe != null)
+      if (pipe != null)
       {
-        Point3D pt = Pipe.Point3DAt(Offset);
+        Point3D pt = pipe.Point3DAt(Offset);
         vdInsert ins = new vdInsert();
         ins.SetUnRegisterDocument(document);
         ins.setDocumentDefaults();
@@ -116,7 +118,7 @@
         ins.InsertionPoint = new gPoint(pt.X, pt.Y, pt.Z);
         // Degrees are summed before conversion, so a pipe angle of 10 with Rotation 0 gives 10
         // degrees, about 0.1745 radians.
-        ins.Rotation = XMath.Deg2Rad(Pipe.LineAngleAt(Offset) + Rotation);
+        ins.Rotation = XMath.Deg2Rad(pipe.LineAngleAt(Offset) + Rotation);
         document.ActiveLayOut.Entities.AddItem(ins);
       }
     }
@@ -141,17 +143,23 @@
       get
       {
         PolygonD bound = new PolygonD();
-        if (Pipe != null)
+        // Fetched once and kept, as in Draw.
+        var pipe = Pipe;
+        if (pipe != null)
         {
           double offset;
-          LineD line = Pipe.LineAt(Offset, out offset);
+          LineD line = pipe.LineAt(Offset, out offset);
           // Takes the segment from 4 units behind to 8 ahead of the symbol's position, following
           // the off-centre shape. With offset 20 and UnitSize 1, it runs from 16 to 28.
           line = new LineD(line.Interpolate_Abs(offset - 4 * UnitSize), line.Interpolate_Abs(offset + 8 * UnitSize));
-          PointD pt2 = Pipe.PointAt(Offset);
           // Only Rotation is applied because the segment already lies along the pipe, and the turn
-          // is about the pipe point at Offset.
-          line = line.RotateAt(XMath.Deg2Rad(Rotation), pt2);
+          // is about the pipe point at Offset. At Rotation 0 the segment is already in place, so
+          // the pipe is not asked for the pivot.
+          if (Rotation != 0)
+          {
+            PointD pt2 = pipe.PointAt(Offset);
+            line = line.RotateAt(XMath.Deg2Rad(Rotation), pt2);
+          }
           LineD line1 = line.ParallelLine(-2 * UnitSize);
           LineD line2 = line.ParallelLine(2 * UnitSize);
           // Corners go start and end of one line, then end and start of the other, so the outline
